The connection detail view model keeps a backup copy of the profile being edited, but nothing uses it. The view cannot tell whether the profile on screen differs from that backup, so it cannot show unsaved changes or enable a save or revert action only when something has changed. Replacing the backup also raises no change notification. I want the view model to expose, as a bindable value, whether the current profile differs from the backup. Bindings should refresh when either profile is replaced, and callers need a way to refresh it after editing the profile in place.

The view model holds two profile slots. `CurrentConnProfile` is change-notified and compared by reference in its setter. `ConnProfileBackup` is plain storage: its getter and setter only read and write `FConnProfileBackup`, and the comment above them says that nothing bound to it refreshes when it is replaced. The class takes a backup slot, so the obvious thing to do with it is compare against it. The view model offers no such comparison, though, so every view or controller that wants a "modified" indicator has to work it out itself and has no notification to hook into.

I want to add a read-only boolean, `IsProfileModified`, that compares the current profile with the backup. The comparison must not be by reference. The comment in the `CurrentConnProfile` setter says `ConnectionProfileDataModel` overrides `Equals`, and that a different model with the same ProfileString counts as a change only because the operator compares references. For a dirty flag, reference identity is the wrong test. The backup is almost certainly a separate instance from the profile being edited, so a reference comparison would report "modified" from the first moment. I'll use the static `object.Equals(a, b)`. It returns true for the same reference, false when exactly one side is null, and otherwise defers to the override. Judging by that comment, the override probably compares by ProfileString, but I should still check what it covers.

When no backup has been set, the property returns false. I considered returning true, on the reasoning that a profile with no saved copy is unsaved. But the backup starts null, as the class header says, and the view would then show a modified marker before any caller has done anything. "Nothing to compare against, so not modified" is the less surprising default. I'll write this in a comment on the property so nobody reads it as an oversight.

The value is computed, so it needs notifications at the points where its inputs change. One is the `CurrentConnProfile` setter, inside the existing `if`, right after the current `RaisePropertyChanged(C_CurrentConnProfile)`. The other is the backup setter. That setter gets the same shape as the others in the file: a reference check, an assignment, then notifications for the backup property and for `IsProfileModified`. This means `ConnProfileBackup` now raises its own change notification too. Callers will notice that, so the task names it, and the comment that promised the opposite has to be rewritten. Assigning the same backup instance again raises nothing, the same as the other setters.

Each raised name needs a constant. The comment on the constants block requires each value to equal the property name it announces. I'll add `C_ConnProfileBackup` with the value "ConnProfileBackup" and `C_IsProfileModified` with the value "IsProfileModified", in the same style as the others.

Notifications on reference replacement don't cover edits made inside the current profile object. Typing into a bound field probably changes properties on the model and leaves `CurrentConnProfile` pointing at the same instance, so nothing in this class fires. I can't subscribe to the model's own change events without knowing whether it raises any, and I won't assume it does. So I'll add a small public method, `RefreshProfileModified`, that only raises the `IsProfileModified` notification. A controller can call it after it applies an edit. It's explicit and cheap, and it depends on nothing outside this class.

Two examples. Say the backup is instance B with ProfileString "Server=a;Integrated" and the current profile is a distinct instance A with the same ProfileString. Today there is no modified value at all. With the new property, `object.Equals(A, B)` falls through to the override, which probably returns true, so `IsProfileModified` is false. Now say the current profile is set to null while B is still the backup. `object.Equals(null, B)` is false, so `IsProfileModified` is true, and setting the current profile to null raises the notification. With no backup, it is false whatever the current profile is.

A few edge cases. Setting `CurrentConnProfile` to the instance it already holds raises nothing, and that's fine, because the comparison result can't have changed. Setting the backup and the current profile to the same instance gives false through the reference shortcut in `object.Equals`. `IsWorking`, the commands and the collections are unaffected. The constructor stays the same, and the new property reads false right after construction because the backup is null.

The class header comment describes what the view model exposes, so it needs to mention the modified flag and the now-notifying backup. That keeps the file's own summary accurate.

Tests should pin down the following. `IsProfileModified` is false with no backup. It is false for two distinct instances whose `Equals` returns true. It is true when they differ, and true when the current profile is null and a backup exists. Setting either profile raises `IsProfileModified` along with its own property name. Assigning the same reference again raises nothing. `RefreshProfileModified` raises exactly the `IsProfileModified` name.

@@ -4,6 +4,8 @@
  * busy flag. The class is exported as non-shared, so each request to the container yields a new
  * instance with its own view. The constructor creates empty server and authentication collections.
  * The profile, the backup and both commands start null and are left for callers to assign.
+ * A read-only modified flag reports whether the current profile differs from the backup, and is
+ * announced whenever either of them is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -35,6 +37,8 @@
         private const string C_ConnProfileServerCollection = "ConnProfileServerCollection";
         private const string C_GetDatabaseListCommand = "GetDatabaseListCommand";
         private const string C_IsWorking = "IsWorking";
+        private const string C_ConnProfileBackup = "ConnProfileBackup";
+        private const string C_IsProfileModified = "IsProfileModified";
 
         #endregion
 
@@ -101,10 +105,37 @@
        
         public ConnectionProfileDataModel ConnProfileBackup
         {
-            // Plain storage with no change notification, so nothing bound to it refreshes when it
-            // is replaced.
             get { return FConnProfileBackup; }
-            set { FConnProfileBackup = value; }
+            set
+            {
+                // Compared by reference, as with CurrentConnProfile. Replacing the backup also
+                // changes what the current profile is compared against, so both are announced.
+                if (FConnProfileBackup != value)
+                {
+                    FConnProfileBackup = value;
+                    RaisePropertyChanged(C_ConnProfileBackup);
+                    RaisePropertyChanged(C_IsProfileModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CurrentConnProfile differs from ConnProfileBackup
+        /// </summary>
+        public bool IsProfileModified
+        {
+            get
+            {
+                // Without a backup there is nothing to compare against, so the profile counts as
+                // unmodified.
+                if (FConnProfileBackup == null)
+                {
+                    return false;
+                }
+                // object.Equals uses the Equals override of ConnectionProfileDataModel, so a
+                // different instance with equal content is not a modification.
+                return !object.Equals(FCurrentConnProfile, FConnProfileBackup);
+            }
         }
 
 
@@ -141,6 +172,7 @@
                 {
                     FCurrentConnProfile = value;
                     RaisePropertyChanged(C_CurrentConnProfile);
+                    RaisePropertyChanged(C_IsProfileModified);
                 }
             }
         }
@@ -180,6 +212,15 @@
             FConnProfileServerCollection = new ObservableCollection<string>();
             FConnProfileAuthCollection = new ObservableCollection<SQLSvrAuthMode>();
         }
+
+        /// <summary>
+        /// Announces IsProfileModified again after the current profile is edited in place, since
+        /// such edits do not replace CurrentConnProfile and raise nothing in this view model.
+        /// </summary>
+        public void RefreshProfileModified()
+        {
+            RaisePropertyChanged(C_IsProfileModified);
+        }
         #endregion 
     }
 }
